When the connection behind the account events line goes away without a close frame, for example because the server process dies, ReceiveAsync throws a WebSocketException, although it promises null once the server has closed the line. CloseCode stays null too, so nothing on the socket says that the line is gone. A lost line should end like a closed one: ReceiveAsync returns null, and CloseCode reads 1006, the code RFC 6455 reserves for this. Orderly closes keep the server's own code, and cancellation and other WebSocket faults must still surface as exceptions.

ReceiveAsync in Line has one way of saying that the line is over: it gets a part whose MessageType is Close and returns null. That only happens when the server sends a close frame. If the peer simply disappears, there is no such part. The awaited socket.ReceiveAsync throws a WebSocketException with the error code ConnectionClosedPrematurely, and nothing around that call catches it, so the exception goes straight to the reader of the events.

That contradicts the summary on the method, which offers a whole text message or null once the server has closed the line. A server that stops without a handshake has ended the line just as surely as one that says goodbye, and for a line that stays open for long stretches this is an ordinary ending. CloseCode does not help either: it only casts socket.CloseStatus, which is null when no close frame came in, so a lost line and a healthy one look alike there.

Two inputs show the difference. Suppose the server sends a close frame with 1001. Today the part is a Close, the method returns null and CloseCode is 1001, and that remains so. Now suppose the TCP stream ends with no close frame. Today the caller gets a WebSocketException and CloseCode is null. With the new lines the exception is caught, the method returns null, and CloseCode is 1006.

I want the code as well as the null. Returning null alone would fold two different endings into one and leave CloseCode at null, which a caller could misread as no ending at all. RFC 6455 sets 1006 aside for exactly this case and forbids sending it in a frame, so it cannot be confused with something the server said. The WebSocketCloseStatus enum has no member for it, so a named constant in Line is clearer than a cast of a bare number. A small flag, set where the loss is noticed, decides whether CloseCode reports that constant or the server's status.

The catch has to be narrow. Catching every WebSocketException would also swallow protocol faults and reads made in an invalid state, and those point to a defect on one side that should stay loud. Filtering on WebSocketErrorCode being ConnectionClosedPrematurely takes only the missing handshake. Cancellation arrives as OperationCanceledException, which this catch does not match, so a caller that cancels its own read still sees what it sees now. I also keep the try around the single receive call, so that nothing from the buffering or decoding can fall into it.

A loss can come halfway through a message. Say the first fragment has been written to the MemoryStream and the connection then ends before a part with EndOfMessage. The new path returns null and the fragment is discarded, which is what already happens when a Close part arrives at that point. Handing out half a message would break the promise of a whole one. One side effect to know about: if the connection is torn down locally while a read is pending, the platform probably reports the same error code, so that read would also end with null and 1006. For a reader whose line is being taken away, that seems a fair answer.

What I still have to check is the code that consumes this transport. It probably already handles a null message, since orderly closes produce one, but if it decides by CloseCode whether to reconnect, 1006 should lead to a fresh attempt. Any handler there for a WebSocketException is still needed, because connecting, sending and the other receive faults can throw it as before.

A test should run a local server that accepts the upgrade and then drops the stream without a close frame, and assert a null message and a CloseCode of 1006. A second case should drop it after an unfinished fragment and expect the same. Beside those, a close frame with 1001 should still give null and 1001, and a cancelled read should still throw OperationCanceledException and leave CloseCode null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The account events line over a plain WebSocket: https and http addresses are dialled as wss
 /// and ws, each subprotocol is offered as given, and every request names the environment this
-/// build is for.
+/// build is for. A line that is lost without a close frame ends like one the server closed, with
+/// the close code 1006.
 /// </summary>
 public sealed class ClientWebSocketTransport(string environment) : IAccountEventsTransport
 {
@@ -31,16 +32,41 @@
 
     private sealed class Line(ClientWebSocket socket) : IAccountEventsSocket
     {
-        public int? CloseCode => (int?)socket.CloseStatus;
+        /// <summary>
+        /// The code RFC 6455 reserves for a connection that ended without a close frame. It is
+        /// never sent over the line, and WebSocketCloseStatus has no member for it.
+        /// </summary>
+        private const int AbnormalClosure = 1006;
 
-        /// <summary>One whole text message, or null once the server has closed the line.</summary>
+        private bool _lost;
+
+        /// <summary>
+        /// The code the server closed the line with, 1006 if the line was lost without a close
+        /// frame, or null if neither has been seen.
+        /// </summary>
+        public int? CloseCode => _lost ? AbnormalClosure : (int?)socket.CloseStatus;
+
+        /// <summary>
+        /// One whole text message, or null once the server has closed the line or the line was
+        /// lost without a close frame. A message cut short by either is dropped.
+        /// </summary>
         public async Task<string?> ReceiveAsync(CancellationToken cancellationToken)
         {
             var buffer = new byte[8192];
             using var message = new MemoryStream();
             while (true)
             {
-                var part = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
+                WebSocketReceiveResult part;
+                try
+                {
+                    part = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (WebSocketException ex) when (ex.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
+                {
+                    // No close frame came, so the socket has no status of its own to report.
+                    _lost = true;
+                    return null;
+                }
                 if (part.MessageType == WebSocketMessageType.Close) return null;
                 message.Write(buffer, 0, part.Count);
                 if (part.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
